The dungeon sky-light check only counts lit cells inside a fixed 24 by 24 footprint starting at the room origin. A room blueprint with another width or length is clipped or over-scanned. The footprint should be settable per check, and today's 24 by 24 should stay the default.

Today `CountSkyLit` has the room footprint hard-coded. The chunk loops run from `mwc(z0 - 1)` to `mwc(z0 + 24)` and from `mwc(x0 - 1)` to `mwc(x0 + 24)`. The box filter then keeps a cell only when `X00 < x0 + 24` and `Z0 < z0 + 24`. Height is already open, since it uses `a.tall`. Width and length are the only parts that ignore the room actually being checked. With x0 = 0, a room 40 cells wide is scanned only over chunks reaching X 24, and every lit cell from X 24 to 39 is dropped. A room narrower than 24 counts cells that belong to the surrounding stone, or to whatever the stamp put next to it.

The holder classes are filled through public fields before any method runs, so the natural fit is two more public fields, `width` (along X) and `depth` (along Z). They sit beside `x0`, `y0` and `z0`. I give them field initialisers of 24. That way every existing check that never sets them keeps exactly today's loop bounds and filter, with no change to what it counts. I considered reading the size from `room`, but I am not sure the blueprint exposes its footprint in a usable form. An explicit field also lets a check deliberately narrow the counted area. A parameter on `CountSkyLit` would change its signature for every caller, so fields are the better match for the style here.

The same value has to drive both the chunk range and the box filter. If only the filter changed, a wider room would still miss chunks beyond the old bound. If only the loops changed, the extra chunks would be solved and their cells then thrown away. The upper loop bound stays "origin plus size", just as it is today with 24. The comment naming a "24 by 24 box" has to describe the configurable footprint instead. A width or depth of zero or less gives an empty box, so the count is 0. That is a sensible result and needs no guard.

As an example, take x0 = z0 = 0 and width = depth = 40. The filter then keeps X and Z from 0 to 39. The chunk loops reach `mwc(40)` instead of `mwc(24)` and the filter keeps X up to 39 instead of 23, so cells lit at X 30 are now counted where they were skipped before. With the fields left unset the bounds are the same `x0 + 24` and `z0 + 24` as now. A test should pin that down: the same count as before for a default check, and a strictly larger count for a wide open-roofed room given its true size.

@@ -116,6 +116,10 @@
         public int y0;
         public int z0;
         public int x0;
+        // The room's footprint along X (width) and Z (depth). Both default to 24, the size every
+        // check used before they could be set.
+        public int width = 24;
+        public int depth = 24;
         public DungeonLightCheck()
         {
         }
@@ -150,8 +154,8 @@
         {
             var bright = new System.Collections.Generic.HashSet<(int, int, int)>();
             for (int cy = PhysicsSelfTest.mwc(y0 - 1); cy <= PhysicsSelfTest.mwc(y0 + a.tall); cy++)
-            for (int cz = PhysicsSelfTest.mwc(z0 - 1); cz <= PhysicsSelfTest.mwc(z0 + 24); cz++)
-            for (int cx = PhysicsSelfTest.mwc(x0 - 1); cx <= PhysicsSelfTest.mwc(x0 + 24); cx++)
+            for (int cz = PhysicsSelfTest.mwc(z0 - 1); cz <= PhysicsSelfTest.mwc(z0 + depth); cz++)
+            for (int cx = PhysicsSelfTest.mwc(x0 - 1); cx <= PhysicsSelfTest.mwc(x0 + width); cx++)
             {
                 // The 27 chunks around the current one sit at index dx+1 + (dy+1)*3 + (dz+1)*9.
                 // For example, dx 1, dy 0, dz -1 gives 2+3+0 = 5, and the centre is 13.
@@ -163,14 +167,14 @@
                 var c = neigh[13]!;
                 using var light = Belnozo.World.LightField.Solve(neigh!, c.OriginY);
                 // Local coordinates run from -1 to 32, one cell into the neighbours. Only cells
-                // inside the room's 24 by 24 box are kept, and the set counts a cell seen from two
-                // chunks once.
+                // inside the room's width by depth box are kept, and the set counts a cell seen from
+                // two chunks once.
                 for (int y = -1; y <= 32; y++)
                 for (int z = -1; z <= 32; z++)
                 for (int x = -1; x <= 32; x++)
                 {
                     int X00 = c.OriginX + x, Yf = c.OriginY + y, Z0 = c.OriginZ + z;
-                    if (X00 >= x0 && X00 < x0 + 24 && Yf >= y0 && Yf < y0 + a.tall && Z0 >= z0 && Z0 < z0 + 24
+                    if (X00 >= x0 && X00 < x0 + width && Yf >= y0 && Yf < y0 + a.tall && Z0 >= z0 && Z0 < z0 + depth
                         && light.Sky(x, y, z) > 0) bright.Add((X00, Yf, Z0));
                 }
             }
